The account tests repeat the same command sequences over and over. Every registration spells out opening the register panel, typing each field, sending OnRegisterButton and waiting 0.1 s. Logins repeat the same pattern on the login panel. The user.json path is rebuilt from play.data in nearly every test, and the Home button checks appear twice with the roles swapped. That makes the scenarios hard to read and easy to get subtly wrong when a panel path or wait changes. Each scenario should read as a short series of steps, and the commands sent and the checks made must stay exactly as they are today.

The tests drive a Play session by passing text commands to Do. Most scenarios are built from the same few blocks. A registration is always some subset of the same six commands in the same order. First comes "active Canvas/RegisterPanel on", then typing into usernameIF, passwordIF and forgetIF under Canvas/RegisterPanel, then "send Canvas/RegisterPanel OnRegisterButton" and "wait 0.1". Six registrations are written out by hand like this. Three are in RegisterCreatesTheUserAndItsRecordsAndRefusesLongOrTakenNames, two in LoginFetchesTheRecordsCountsToHundredAndLoadsHome and one in ForgotPasswordChangesItOnlyForTheRightAnswer. Each picks a different subset of the fields, and the subsets are hidden inside long wrapped argument lists.

Logins follow the same shape on Canvas/LoginPanel: optionally type the name, optionally type the password, send OnLoginButton and wait 0.1. This happens three times in the login test and once at the end of the forgot-password test, where only the password is typed. The path to user.json is written as Path.Combine(play.data, "user.json") in six places, for reads, one write and one delete. The first test also checks the three Home buttons twice. Once Login and Register must be in the hierarchy while Start is inactive. Once the reverse holds. These are the two states Home can be in after the logo, and both are written out by hand.

I will pull these blocks into small static helpers at the end of the class. UserFile gives the path. AssertHomeButtons takes a flag for whether Start should be the shown button. SubmitRegister takes optional name, password and answer, plus a flag for whether to open the panel first. SubmitLogin takes a name and an optional password. They stay private to the test class, since nothing outside these tests builds these command strings.

The key constraint is that the commands reaching Play must not change, and no assertion may be dropped or loosened. So SubmitRegister emits exactly the commands the hand-written versions emit, in the same order. The open-panel command comes first unless open is false, then each typed field whose value is not null, then the send and the wait. Null means "leave that field as it is", which is what the originals do by not typing it. That matters for the third registration in the register test. It relies on the fields still holding bob, so it sends only the open and the send, which becomes SubmitRegister(play) with every field left null.

Take carl in the login test as an example. Today the wrapped list holds "active Canvas/RegisterPanel on", "type Canvas/RegisterPanel/usernameIF carl", "send Canvas/RegisterPanel OnRegisterButton" and "wait 0.1". SubmitRegister(play, "carl") produces those same four commands and nothing else. The second registration in the register test, for bob, has no open command because the panel is still up after the refused attempt. It becomes SubmitRegister(play, "bob", "pw", "cat", open: false), which types the three fields, sends and waits, again matching command for command.

I considered a helper that returns an array of command strings to splice into a larger Do call. That would keep each scenario to one Do call as today. But it means passing arrays into Do and concatenating them, a calling pattern the file never uses. The helpers instead call play.Do once per command, and the file already does that everywhere with single strings such as play.Do("wait 0.1"). Do probably runs its arguments one after another with no extra time in between. The tests already interleave separate Do calls with assertions, so splitting a long call into several should probably behave identically. Only the "wait" commands advance time, and each one keeps its value and position.

For the Home buttons I keep the asymmetry of the original checks. The buttons that should show are checked with activeInHierarchy, because they are children of Home, which the logo keeps hidden for a while. The buttons that should be hidden are checked with activeSelf being false. In the no-saved-user case that means BtnLogin and BtnRegedit in the hierarchy and BtnStart not active itself. With a saved user it means BtnStart in the hierarchy and BtnLogin and BtnRegedit not active themselves. The helper runs the same three assertions as each branch does today, only in one place.

SubmitLogin does not open the login panel. The callers differ on this. The first attempt in the login test and the one after restart open it explicitly. The dave login in the middle relies on successful registration having already opened it. The forgot-password test also relies on the forget panel having handed over to the login panel. Folding the open into the helper behind a flag would work, but keeping "active Canvas/LoginPanel on" visible at the two call sites that need it reads closer to what the scenario is doing. I join it to the preceding "wait 2.1" in one Do call, as the originals do. The forgot-password login becomes SubmitLogin(play, null, "new"). That types only the password, then sends OnLoginButton and waits 0.1, exactly as now.

The forgot-password test keeps its forget-panel commands inline, since they appear only there. They move into a separate Do call after the registration helper, in the same order and with the same values: close the login panel, open the forget panel, type fay, new and dog, send OnTrueButton, wait 0.1. The later retry with the right answer is also unchanged.

UserFile is the simplest piece. It returns Path.Combine(play.data, "user.json") and replaces the six spellings. File.WriteAllText in the first test, File.Delete in the login test and the File.ReadAllText reads in the register, login, guest and forgot-password tests all go through it. The file name and folder stay the same, so the saved-user format the game reads on start is untouched. The written JSON string also stays character for character.

The header comment at the top describes how tests drive Play and what they assert on. It stays true, but I add one sentence saying that registering, logging in, the user.json path and the Home button checks go through shared helpers. Then a reader meeting SubmitRegister in a test knows where to look. Each helper also gets a short comment on which fields it types and which waits it adds, so the 0.1 s wait is not hidden.

The check that this is a pure refactor is mostly mechanical. Every assertion present today must still be there with the same expected values. That covers the Chinese message texts, the role record values, the regex for guest names, the scene numbers and the loading-digit loop. Each helper call must also expand to the same command sequence as the lines it replaces. The Escape, version-panel, Start-button and guest tests use none of the repeated blocks except the user.json read in the guest test, so apart from that read they stay as they are.

@@ -5,7 +5,8 @@
  * records, on user.json in play.data and on the static API fields. Each test disposes its Play
  * sessions through using. play.Start() runs the start scene again over the same data folder and
  * server. That is how a user.json written earlier changes what Home shows. Waits add up: 0.1 + 1.4
- * s falls inside the logo fade, and 2.1 s is past it, when the Home buttons show.
+ * s falls inside the logo fade, and 2.1 s is past it, when the Home buttons show. Registering,
+ * logging in, the user.json path and the Home button checks go through shared helpers at the end.
  */
 using System.IO;
 using Common;
@@ -35,18 +36,14 @@
             Assert.InRange(Play.Get<UnityEngine.UI.Image>("Canvas/Logo/LogoImage").color.a, 0.2f, 0.3f);
             Assert.False(Play.Find("Canvas/Home").activeSelf);
             play.Do("wait 0.6");
-            Assert.True(Play.Find("Canvas/Home/BtnLogin").activeInHierarchy);
-            Assert.True(Play.Find("Canvas/Home/BtnRegedit").activeInHierarchy);
-            Assert.False(Play.Find("Canvas/Home/BtnStart").activeSelf);
+            AssertHomeButtons(start: false);
 
             // With a saved user in user.json and a fresh start, Home shows only Start after 2.1 s.
             // So each start reads that file from play.data.
-            File.WriteAllText(Path.Combine(play.data, "user.json"), "{\"username\":\"a\",\"password\":\"b\"}");
+            File.WriteAllText(UserFile(play), "{\"username\":\"a\",\"password\":\"b\"}");
             play.Start();
             play.Do("wait 2.1");
-            Assert.True(Play.Find("Canvas/Home/BtnStart").activeInHierarchy);
-            Assert.False(Play.Find("Canvas/Home/BtnLogin").activeSelf);
-            Assert.False(Play.Find("Canvas/Home/BtnRegedit").activeSelf);
+            AssertHomeButtons(start: true);
         }
 
         [Fact]
@@ -89,8 +86,8 @@
             using var play = new Play();
             // abcdefghijklmn has 14 letters, one over the 13 allowed, so registration is refused
             // with the over-13 message and the server stores no user.
-            play.Do("wait 2.1", "active Canvas/RegisterPanel on", "type Canvas/RegisterPanel/usernameIF abcdefghijklmn",
-                "send Canvas/RegisterPanel OnRegisterButton", "wait 0.1");
+            play.Do("wait 2.1");
+            SubmitRegister(play, "abcdefghijklmn");
             Assert.Equal("用户名超过13位，注册失败", play.Text("Canvas/RegisterPanel/registerMessage"));
             Assert.Empty(play.server.users);
 
@@ -98,12 +95,11 @@
             // writes bob to user.json and creates server records: Role with 20 life, 0 gold, 0
             // diamonds, head 0 and name bob; zeroed Level and LevelTime entries; and Happy set to
             // 1 in Adventurer.
-            play.Do("type Canvas/RegisterPanel/usernameIF bob", "type Canvas/RegisterPanel/passwordIF pw",
-                "type Canvas/RegisterPanel/forgetIF cat", "send Canvas/RegisterPanel OnRegisterButton", "wait 0.1");
+            SubmitRegister(play, "bob", "pw", "cat", open: false);
             Assert.Equal("注册成功", play.Text("Canvas/RegisterPanel/registerMessage"));
             Assert.Equal("bob", Play.Get<UnityEngine.UI.InputField>("Canvas/LoginPanel/usernameIF").text);
             Assert.True(Play.Find("Canvas/LoginPanel").activeSelf);
-            Assert.Contains("\"bob\"", File.ReadAllText(Path.Combine(play.data, "user.json")));
+            Assert.Contains("\"bob\"", File.ReadAllText(UserFile(play)));
             var role = play.server.RecordOf(OperationCode.Role, "bob");
             Assert.Equal((20, 0, 0, "bob", 0), ((int)role["Life"], (int)role["Gold"], (int)role["Diamond"], (string)role["Name"], (int)role["Head"]));
             Assert.Equal(0, (int)play.server.RecordOf(OperationCode.Level, "bob")["level1_10"]);
@@ -112,7 +108,7 @@
 
             // The fields still hold bob, so registering again uses a taken name; it fails and
             // leaves a single user.
-            play.Do("active Canvas/RegisterPanel on", "send Canvas/RegisterPanel OnRegisterButton", "wait 0.1");
+            SubmitRegister(play);
             Assert.Equal("注册失败", play.Text("Canvas/RegisterPanel/registerMessage"));
             Assert.Single(play.server.users);
         }
@@ -122,18 +118,17 @@
         {
             using var play = new Play();
             // A name with no stored user gets the login failure message.
-            play.Do("wait 2.1", "active Canvas/LoginPanel on", "type Canvas/LoginPanel/usernameIF nobody",
-                "send Canvas/LoginPanel OnLoginButton", "wait 0.1");
+            play.Do("wait 2.1", "active Canvas/LoginPanel on");
+            SubmitLogin(play, "nobody");
             Assert.Equal("登录失败", play.Text("Canvas/LoginPanel/loginMessage"));
 
-            play.Do("active Canvas/RegisterPanel on", "type Canvas/RegisterPanel/usernameIF dave", "type Canvas/RegisterPanel/passwordIF pw",
-                "send Canvas/RegisterPanel OnRegisterButton", "wait 0.1", "active Canvas/RegisterPanel on",
-                "type Canvas/RegisterPanel/usernameIF carl", "send Canvas/RegisterPanel OnRegisterButton", "wait 0.1",
-                "type Canvas/LoginPanel/usernameIF dave", "send Canvas/LoginPanel OnLoginButton", "wait 0.1");
+            SubmitRegister(play, "dave", "pw");
+            SubmitRegister(play, "carl");
+            SubmitLogin(play, "dave");
             // A successful login saves dave to user.json and fills API.role, level, levelTime,
             // ownedAdventurers and user from the server records.
             Assert.Equal("登录成功", play.Text("Canvas/LoginPanel/loginMessage"));
-            Assert.Contains("\"dave\"", File.ReadAllText(Path.Combine(play.data, "user.json")));
+            Assert.Contains("\"dave\"", File.ReadAllText(UserFile(play)));
             Assert.Equal("dave", API.role.Name);
             Assert.NotNull(API.level);
             Assert.NotNull(API.levelTime);
@@ -153,10 +148,10 @@
 
             // With user.json deleted and a fresh start, a typed name and password still log dave
             // in.
-            File.Delete(Path.Combine(play.data, "user.json"));
+            File.Delete(UserFile(play));
             play.Start();
-            play.Do("wait 2.1", "active Canvas/LoginPanel on", "type Canvas/LoginPanel/usernameIF dave", "type Canvas/LoginPanel/passwordIF pw",
-                "send Canvas/LoginPanel OnLoginButton", "wait 0.1");
+            play.Do("wait 2.1", "active Canvas/LoginPanel on");
+            SubmitLogin(play, "dave", "pw");
             Assert.Equal("dave", API.user.Username);
         }
 
@@ -192,7 +187,7 @@
             // makes 13 characters, which is within the 13 the register check allows.
             Assert.Matches("^[0-9]{8}[A-Za-z]{5}$", name);
             Assert.Equal(20, (int)play.server.RecordOf(OperationCode.Role, name)["Life"]);
-            Assert.Contains(name, File.ReadAllText(Path.Combine(play.data, "user.json")));
+            Assert.Contains(name, File.ReadAllText(UserFile(play)));
             play.Do("wait 2.5");
             Assert.Equal(2, Engine.activeScene);
         }
@@ -203,9 +198,9 @@
             using var play = new Play();
             // fay registers with the answer cat. On the forget panel the wrong answer dog shows
             // failed and forgetMessage and keeps the old password.
-            play.Do("wait 2.1", "active Canvas/RegisterPanel on", "type Canvas/RegisterPanel/usernameIF fay", "type Canvas/RegisterPanel/passwordIF old",
-                "type Canvas/RegisterPanel/forgetIF cat", "send Canvas/RegisterPanel OnRegisterButton", "wait 0.1",
-                "active Canvas/LoginPanel off", "active Canvas/ForgetPanel on", "type Canvas/ForgetPanel/usernameIF fay",
+            play.Do("wait 2.1");
+            SubmitRegister(play, "fay", "old", "cat");
+            play.Do("active Canvas/LoginPanel off", "active Canvas/ForgetPanel on", "type Canvas/ForgetPanel/usernameIF fay",
                 "type Canvas/ForgetPanel/passwordIF new", "type Canvas/ForgetPanel/forgetIF dog", "send Canvas/ForgetPanel OnTrueButton", "wait 0.1");
             Assert.True(Play.Find("Canvas/ForgetPanel/failed").activeSelf);
             Assert.True(Play.Find("Canvas/ForgetPanel/forgetMessage").activeSelf);
@@ -218,9 +213,49 @@
             Assert.Equal("new", play.server.users["fay"].Password);
             Assert.False(Play.Find("Canvas/ForgetPanel").activeSelf);
             Assert.True(Play.Find("Canvas/LoginPanel").activeSelf);
-            Assert.Contains("\"new\"", File.ReadAllText(Path.Combine(play.data, "user.json")));
-            play.Do("type Canvas/LoginPanel/passwordIF new", "send Canvas/LoginPanel OnLoginButton", "wait 0.1");
+            Assert.Contains("\"new\"", File.ReadAllText(UserFile(play)));
+            SubmitLogin(play, null, "new");
             Assert.Equal("登录成功", play.Text("Canvas/LoginPanel/loginMessage"));
+        }
+
+        // The saved user file in the session's data folder.
+        static string UserFile(Play play) => Path.Combine(play.data, "user.json");
+
+        // Home after the logo: with a saved user only Start shows, otherwise Login and Register.
+        static void AssertHomeButtons(bool start)
+        {
+            if (start)
+            {
+                Assert.True(Play.Find("Canvas/Home/BtnStart").activeInHierarchy);
+                Assert.False(Play.Find("Canvas/Home/BtnLogin").activeSelf);
+                Assert.False(Play.Find("Canvas/Home/BtnRegedit").activeSelf);
+            }
+            else
+            {
+                Assert.True(Play.Find("Canvas/Home/BtnLogin").activeInHierarchy);
+                Assert.True(Play.Find("Canvas/Home/BtnRegedit").activeInHierarchy);
+                Assert.False(Play.Find("Canvas/Home/BtnStart").activeSelf);
+            }
+        }
+
+        // Opens the register panel unless open is false, types each field that is not null (the
+        // others keep their text), sends OnRegisterButton and waits 0.1 s for the reply.
+        static void SubmitRegister(Play play, string name = null, string password = null, string answer = null, bool open = true)
+        {
+            if (open) play.Do("active Canvas/RegisterPanel on");
+            if (name != null) play.Do("type Canvas/RegisterPanel/usernameIF " + name);
+            if (password != null) play.Do("type Canvas/RegisterPanel/passwordIF " + password);
+            if (answer != null) play.Do("type Canvas/RegisterPanel/forgetIF " + answer);
+            play.Do("send Canvas/RegisterPanel OnRegisterButton", "wait 0.1");
+        }
+
+        // Types each login field that is not null into the open login panel, sends OnLoginButton
+        // and waits 0.1 s for the reply.
+        static void SubmitLogin(Play play, string name, string password = null)
+        {
+            if (name != null) play.Do("type Canvas/LoginPanel/usernameIF " + name);
+            if (password != null) play.Do("type Canvas/LoginPanel/passwordIF " + password);
+            play.Do("send Canvas/LoginPanel OnLoginButton", "wait 0.1");
         }
     }
 }
